InitAsync on the audit findings view model only copes with being called once. A second call, for another audit or to retry, leaves the earlier subscriptions running next to the new ones and keeps the editable and loading values of the earlier audit. If the load then fails, the page can still offer editing based on an audit it no longer points at. Calling InitAsync again should start cleanly for the requested audit, with each published value handled once. A failed load should leave the audit not editable and still surface its exception. First-time successful use must keep working as it does.

InitAsync currently adds two subscriptions to subscriptionSink, stores the audit id, and awaits the service. The sink is a CompositeDisposable, which only accumulates: nothing in the method ends what an earlier call registered. The file's own header says InitAsync must run first, but says nothing about running it again, and the method quietly accepts that. The page awaits it with its AuditId and disposes the view model afterwards, so one call per instance is probably the normal path. A changed id or a retry on the same instance is the edge I want to cover.

Take a view model initialised for audit A, where an editable A has set AuditIsEdit to true, and call InitAsync for B. Under the present lines each stream now has two subscriptions, so a single true on IsLoading runs OnNextIsLoading twice, and a third call would make it three times. AuditIsEdit stays true until the stream publishes something else, although the stored id is already B. With the new lines A's subscriptions end first, AuditIsEdit and IsLoading both go back to false, and the same true arrives exactly once.

For the subscriptions I considered keeping the CompositeDisposable and calling Clear at the start of InitAsync. That would remove the duplicates, but it gives me nothing to tell one call from another, and I need that for failures. So the field becomes a SerialDisposable holding one CompositeDisposable per call. Assigning the new group disposes the previous one, and the group doubles as the identity of the call. Both types come from System.Reactive.Disposables, which is already imported, and disposing the field still ends whatever is active. If the view model has already been disposed, a newly assigned group is disposed at once, so its subscriptions end immediately, which is also what adding to a disposed CompositeDisposable does today.

The order inside InitAsync matters as well. Today the id is stored after both Subscribe calls. If a stream replays its latest value on subscription, the property change fires while the view model still holds the old id, or Guid.Empty on the first call. A listener that navigates in response would use the wrong audit. I store the id before resetting the properties and before subscribing, so every notification raised from that point on goes with the requested audit.

Failure is the second half of the problem. Suppose the stream replays A on subscription and loading B throws. Today AuditIsEdit is true from A, the id is B, and the exception leaves that mix in place. The reset alone does not help, because the replay comes after it. So I catch around the service call, set AuditIsEdit to false and rethrow with a bare throw, which lets the caller receive the same exception. I leave IsLoading alone there, since the service owns that stream, and I keep the subscriptions so that a later published value still gets through.

That catch needs one guard. If the load for A is slow and fails after a call for B has taken over, clearing AuditIsEdit would damage B's state. Comparing ids would not be enough, because a retry can use the same id twice. Comparing the sink's current group with the group created by this call settles both cases, and it also leaves the property alone once the view model is disposed.

One limit remains. When a stream replays A during a call for B, AuditIsEdit can be true again until the service publishes B or fails. Deciding that a published audit belongs to another id would need an identifier on the audit model, and I would have to check that first, so I leave the meaning of published values as it is. The header comment does need to change, because it describes the old order and a single initialisation.

Tests should use plain subjects for both streams. They should pin that a second InitAsync leaves one observer on each, that both properties are false straight after it when nothing is replayed, and that a throwing load yields AuditIsEdit false and the original exception. One more should let an older call fail after a newer one has published an editable audit, and expect AuditIsEdit to stay true.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the current audit may be edited and whether it is loading. It subscribes to the
  * audit state service's CurrentAudit and IsLoading streams and mirrors each value into properties
- * that raise change notifications. InitAsync must run first: it registers both subscriptions,
- * stores the audit id for later navigation, and then asks the service to load the audit. Dispose
- * ends the subscriptions.
+ * that raise change notifications. InitAsync must run first: it stores the audit id for later
+ * navigation, registers both subscriptions, and then asks the service to load the audit. It may
+ * run again, for another audit or as a retry: the earlier subscriptions end and both properties
+ * start from false. If the load fails, the audit is not editable. Dispose ends the subscriptions.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,7 +33,9 @@
 
         #region Fields
 
-        private readonly CompositeDisposable subscriptionSink = new();
+        // Holds the subscriptions of the latest InitAsync call only: assigning a new group disposes
+        // the previous one.
+        private readonly SerialDisposable subscriptionSink = new();
 
         #endregion Fields
 
@@ -65,14 +68,34 @@
 
         public async Task InitAsync(Guid auditId)
         {
+            // End the subscriptions of an earlier call before touching any state.
+            var auditSubscriptions = new CompositeDisposable();
+            subscriptionSink.Disposable = auditSubscriptions;
+
+            // The id comes first, so that every change notification below goes with the new audit.
+            this.auditId = auditId;
+            ResetAuditState();
+
             // Subscribing before the service's InitAsync means values published while the audit
             // loads already reach these handlers.
-            subscriptionSink.Add(auditStateUiService.CurrentAudit.Subscribe(this.OnNextCurrentAudit));
-            subscriptionSink.Add(auditStateUiService.IsLoading.Subscribe(this.OnNextIsLoading));
+            auditSubscriptions.Add(auditStateUiService.CurrentAudit.Subscribe(this.OnNextCurrentAudit));
+            auditSubscriptions.Add(auditStateUiService.IsLoading.Subscribe(this.OnNextIsLoading));
 
-            this.auditId = auditId;
-                
-            await auditStateUiService.InitAsync(auditId, false);
+            try
+            {
+                await auditStateUiService.InitAsync(auditId, false);
+            }
+            catch
+            {
+                // The value may come from the audit that was current before this one. If a newer
+                // call has taken over, the state belongs to that call and stays untouched.
+                if (ReferenceEquals(subscriptionSink.Disposable, auditSubscriptions))
+                {
+                    AuditIsEdit = false;
+                }
+
+                throw;
+            }
         }
 
         public void NavigateToAuditSummary()
@@ -92,5 +115,11 @@
         {
             IsLoading = incomingIsLoading;
         }
+
+        private void ResetAuditState()
+        {
+            AuditIsEdit = false;
+            IsLoading = false;
+        }
     }
 }
